In the notice user form, a user can change the people for one function, switch to another and change that too. Save then writes only the function shown and closes, so the earlier choices vanish without a word.

Save should store every function whose users have changed, all together or not at all, and write the function on screen only when nothing has changed. Each saved function still needs at least one user; if one has none, take the user to it. The window title should name functions with unsaved changes, and messages should name functions when several are involved.

The form holds more state than it saves. When a function is picked for the first time, its DetailList is loaded and kept on the combo item, and the comment there says outright that switching away and back keeps unsaved changes. The save handler, however, takes detailList from bsSelectedList and currMaster from cbxFunc.SelectedItem, so it only ever writes the function on screen. After the commit it sets DialogResult to OK, which closes a form shown modally, and whatever was pending on the other combo items goes with it.

An example makes it plain. Function F1 is stored with user A and F2 with user B. I pick F1 and add C, pick F2 and add D, then press Save. Under the present lines detailList is B and D and currMaster is F2, so F2 is updated, cleared and refilled. F1 now has A and C in memory and only A in the database, yet the message says the save succeeded. Nothing hints that C is lost.

Looking at another function before saving is awkward too. Say I add C to F1 and then switch to F3, which has nobody. Save sees an empty detailList, warns that at least one person must be chosen, and stores nothing. The warning concerns a function I never meant to touch, while the real work sits on F1.

One cheap answer is to drop the cached list on every switch, so that the form never holds more than one set of changes. That would be consistent, but it turns a delayed loss into an immediate one. Locking the combo after the first change is no better, because it takes away the freedom the cache is there to give. The edits are already kept in memory, so I want Save to honour all of them.

For that I need to know which functions have changed. A flag set by Add and Remove would be the simplest, but it stays set when someone adds a person and takes them out again. I prefer to remember the rows as they stand when a function is first shown and compare the current rows with them. The comparison goes by NoticeUserID and not by object, because Add always builds a fresh MsgNoticeUserRecDetail even for a user who was there before. F1 going from A to A and C and back to A therefore counts as unchanged.

The remembered list has to be a copy. The grid's binding source works on the DetailList object itself, so keeping a reference would compare the list with itself and never find a difference. A shallow copy is enough, since what matters is which users are present. I key the copies by the combo record, which avoids relying on the type of FuncID.

Edit mode needs care. Assigning SelectedValue runs the selection handler, which gives the combo item a list of its own, and then the grid is bound to the passed record's DetailList. Today that does no harm because Save reads the grid. Once Save reads each record's DetailList, the combo item and the grid must share one list, or changes made in Edit mode would be missed. So I point the selected combo item at instance.DetailList and remember its users afresh at that point. The manager screen opens this form both ways, with AddNew and null and with Edit and a record, so both routes have to hold.

When something has changed, Save writes exactly the changed functions. A function that was only looked at is left alone, so its UpdateMain call no longer runs just because it happens to be on screen. When nothing has changed, the old path stays: the same empty check on the grid list, the same quiet return when no record is selected, and then the function on screen is written as it is now. Pressing Save without a change therefore still stores it and closes the form.

The rule that a function must have someone to notify should hold for each one being saved, not only the visible one. If a changed function has an empty list, nothing is written. When that function is not the one on screen, I select it and put its description after the usual warning, because the warning alone would point at the wrong place. When it is already on screen, the text is the one used now.

All the changed functions go through one transaction, since a partial save would leave the user guessing which half arrived. The three DAL calls stay in the same order and simply run once per record before the single commit. If a record fails, the rollback undoes the ones before it as well. The remembered users are renewed only after the save reports success, so after a failure every change still counts as unsaved and a second attempt covers all of them.

With the new lines the first example ends with F1 holding A and C and F2 holding B and D, both written under one commit, and the success message carries both descriptions. In the second example F3 is unchanged, so it is not in the list to save; F1 is stored and the form closes with OK. For a single function the success and failure texts are exactly those used today. With several, the failure text names the function being written when the error came, unless the error came from the commit itself, which belongs to no single one.

Since Save now reaches beyond the visible grid, the user should be able to see what it will cover. The window title is the least intrusive place, as it needs no new control and no layout change. It lists the changed functions after each Add or Remove and falls back to the plain title when a change is undone. I take the plain title the first time it is needed rather than during construction, so a caption set after the form is created probably survives. I leave closing without saving as it is: that is a deliberate act, and the title already shows what would be discarded.

The label for unsaved changes goes through the same multi-language lookup as the other texts, with a Chinese default. A translation under that key probably has to be added for Vietnamese; until then I expect the default to appear. I also assume that AddDetail accepts a record's DetailList just as it accepts the list taken from the binding source, which should hold because they are the same object at run time.

A test should pin down several cases: two changed functions both reach the database from one Save; a failure on the second leaves the first untouched and both still marked as unsaved; a changed function emptied off screen blocks the save and becomes the selected one; adding and then removing the same person leaves the title plain; and Edit mode stores what the grid shows. A save with no change in a single function is worth a check too, because that is the path existing screens tests most likely go through.

@@ -4,7 +4,9 @@
  * two grids: bsSelectedList holds the chosen MsgNoticeUserRecDetail rows and bsAllList the users
  * still available. Picking a function loads its detail rows and rebuilds allUserList without the
  * users already chosen, so a user shows in only one grid. Add and Remove move checked rows between
- * the grids. Save writes the selected list for the current function in a single transaction.
+ * the grids. Save writes the selected list of every function whose users were changed, all in a
+ * single transaction; when nothing was changed it writes the current function again. The window
+ * title names the functions that still have unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private IList<User> allUserList;
 
         /// <summary>
+        /// For each function shown so far, a copy of its detail rows as they were when it was
+        /// loaded or last saved. Comparing it with the record's DetailList tells whether the
+        /// function has unsaved changes.
+        /// </summary>
+        private Dictionary<MsgNoticeUserRec, List<MsgNoticeUserRecDetail>> savedDetails = new Dictionary<MsgNoticeUserRec, List<MsgNoticeUserRecDetail>>();
+
+        /// <summary>
+        /// The window title without the list of unsaved functions. It stays null until the title
+        /// is changed for the first time.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// catCode and lngCode are the category and language keys for every multi-language text
         /// lookup. lngCode is the UI culture at the moment the form is created.
         /// </summary>
@@ -111,6 +126,14 @@
                 // DetailList.
                 this.cbxFunc.SelectedValue = obj.FuncID;
                 this.cbxFunc.Enabled = false;
+                // Saving reads the users from the combo item, so it has to share the list that the
+                // grid works on.
+                MsgNoticeUserRec editRec = this.cbxFunc.SelectedItem as MsgNoticeUserRec;
+                if (editRec != null)
+                {
+                    editRec.DetailList = this.instance.DetailList;
+                    this.RememberSavedUsers(editRec);
+                }
                 bsSelectedList.DataSource = this.instance.DetailList;
             }
 
@@ -172,6 +195,70 @@
             Common._DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvAllList, "UserID", displayTxt, false, true);
         }
 
+        /// <summary>
+        /// Takes the record's current users as the saved state. The list is copied, because the
+        /// grid changes DetailList in place.
+        /// </summary>
+        private void RememberSavedUsers(MsgNoticeUserRec rec)
+        {
+            this.savedDetails[rec] = rec.DetailList.ToList();
+        }
+
+        /// <summary>
+        /// Compares by NoticeUserID, so a user who is removed and added again does not count as a
+        /// change. A function that was never shown has no changes.
+        /// </summary>
+        private bool HasUnsavedUsers(MsgNoticeUserRec rec)
+        {
+            List<MsgNoticeUserRecDetail> savedList;
+            if (rec.DetailList == null || !this.savedDetails.TryGetValue(rec, out savedList))
+            {
+                return false;
+            }
+            if (rec.DetailList.Count != savedList.Count)
+            {
+                return true;
+            }
+            return rec.DetailList.Any(p => !savedList.Any(s => s.NoticeUserID == p.NoticeUserID));
+        }
+
+        /// <summary>
+        /// The functions with unsaved changes, in the order in which cbxFunc lists them.
+        /// </summary>
+        private List<MsgNoticeUserRec> GetChangedFuncList()
+        {
+            return this.cbxFunc.Items.OfType<MsgNoticeUserRec>().Where(p => this.HasUnsavedUsers(p)).ToList();
+        }
+
+        private string JoinFuncNames(List<MsgNoticeUserRec> funcList)
+        {
+            return string.Join(", ", funcList.Select(p => p.FuncDesc).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the functions with unsaved changes behind the window title, or restores the plain
+        /// title when there are none.
+        /// </summary>
+        private void ShowUnsavedInTitle()
+        {
+            // Read on first use and not in the constructor, so a title set after the form was
+            // created is kept.
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Text;
+            }
+
+            List<MsgNoticeUserRec> changedList = this.GetChangedFuncList();
+            if (changedList.Count == 0)
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+
+            string displayTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "Unsaved", "未保存");
+            this.Text = string.Format("{0} [{1}: {2}]", this.baseTitle, displayTxt, this.JoinFuncNames(changedList));
+        }
+
         private void cbxFunc_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An item that is not a MsgNoticeUserRec, or no selection, is ignored.
@@ -183,6 +270,12 @@
             if (msgNoticeUser.DetailList == null)
             {
                 msgNoticeUser.DetailList = new MsgNoticeUserDAL().GetDetail(msgNoticeUser.FuncID);
+            }
+            // Only the first visit sets the saved state. On later visits DetailList may already
+            // hold unsaved changes.
+            if (!this.savedDetails.ContainsKey(msgNoticeUser))
+            {
+                this.RememberSavedUsers(msgNoticeUser);
             }
 
             // Position is reset before the source is swapped, so the old index is not carried over
@@ -207,18 +300,63 @@
 
         private void btnSure_Click(object sender, EventArgs e)
         {
-            // At least one detail row is required. An empty list shows a warning and saves
-            // nothing.
-            IList<MsgNoticeUserRecDetail> detailList = this.bsSelectedList.List as IList<MsgNoticeUserRecDetail>;
-            if (detailList == null || detailList.Count == 0)
-            {
-                IXTADOR.WMS.Common._MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectOne", "请至少选择一个需要通知的人员"));
-                return;
-            }
-
-            // The save targets whatever function cbxFunc currently shows, not the Instance record.
-            MsgNoticeUserRec currMaster = cbxFunc.SelectedItem as MsgNoticeUserRec;
-            if (currMaster == null) return;
+            // The save targets every function whose users were changed, whether or not cbxFunc
+            // shows it at the moment.
+            List<MsgNoticeUserRec> saveList = this.GetChangedFuncList();
+            if (saveList.Count == 0)
+            {
+                // Nothing was changed, so the function that cbxFunc shows is written again. An
+                // empty list shows a warning and saves nothing.
+                IList<MsgNoticeUserRecDetail> detailList = this.bsSelectedList.List as IList<MsgNoticeUserRecDetail>;
+                if (detailList == null || detailList.Count == 0)
+                {
+                    IXTADOR.WMS.Common._MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectOne", "请至少选择一个需要通知的人员"));
+                    return;
+                }
+
+                MsgNoticeUserRec currMaster = cbxFunc.SelectedItem as MsgNoticeUserRec;
+                if (currMaster == null) return;
+                saveList.Add(currMaster);
+            }
+
+            // Each function to be saved needs at least one detail row. If one has none, nothing is
+            // saved and the user is taken to that function.
+            MsgNoticeUserRec emptyRec = saveList.FirstOrDefault(p => p.DetailList.Count == 0);
+            if (emptyRec != null)
+            {
+                string warning = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectOne", "请至少选择一个需要通知的人员");
+                if (!object.ReferenceEquals(emptyRec, cbxFunc.SelectedItem))
+                {
+                    cbxFunc.SelectedItem = emptyRec;
+                    warning = string.Format("{0} [{1}]", warning, emptyRec.FuncDesc);
+                }
+                IXTADOR.WMS.Common._MsgBox.ShowWarning(warning);
+                return;
+            }
+
+            // After a failure the changes still count as unsaved, so the user can try again.
+            if (!this.SaveFuncList(saveList)) return;
+
+            foreach (MsgNoticeUserRec rec in saveList)
+            {
+                this.RememberSavedUsers(rec);
+            }
+            this.ShowUnsavedInTitle();
+
+            // This is reached only after a commit. Going back to the placeholder runs the
+            // selection handler, and setting DialogResult to OK closes a form shown modally.
+            cbxFunc.SelectedIndex = 0;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the users of all given functions in one transaction, so either all of them are
+        /// stored or none. Shows the result to the user and returns true only after a commit.
+        /// </summary>
+        private bool SaveFuncList(List<MsgNoticeUserRec> saveList)
+        {
+            // The function being written, used to name it if the database reports an error.
+            MsgNoticeUserRec savingRec = null;
 
             try
             {
@@ -229,19 +367,35 @@
                         try
                         {
                             MsgNoticeUserDAL msgNoticeUserDAL = new MsgNoticeUserDAL();
-                            msgNoticeUserDAL.UpdateMain(tran, currMaster.FuncID, Program.CurrentLoginUser.UserID);
-                            msgNoticeUserDAL.DeleteDetail(tran, currMaster.FuncID);
-                            msgNoticeUserDAL.AddDetail(tran, detailList);
+                            foreach (MsgNoticeUserRec rec in saveList)
+                            {
+                                savingRec = rec;
+                                msgNoticeUserDAL.UpdateMain(tran, rec.FuncID, Program.CurrentLoginUser.UserID);
+                                msgNoticeUserDAL.DeleteDetail(tran, rec.FuncID);
+                                msgNoticeUserDAL.AddDetail(tran, rec.DetailList);
+                            }
+                            // An error in the commit itself belongs to no single function.
+                            savingRec = null;
                             IXTADOR.WMS.Data.CommonDAL.CommitTransaction(tran);
-                            IXTADOR.WMS.Common._MsgBox.ShowInfo("保存成功");
+
+                            string info = "保存成功";
+                            if (saveList.Count > 1)
+                            {
+                                info = string.Format("{0} [{1}]", info, this.JoinFuncNames(saveList));
+                            }
+                            IXTADOR.WMS.Common._MsgBox.ShowInfo(info);
                         }
                         catch (Exception ex)
                         {
                             IXTADOR.WMS.Data.CommonDAL.RollbackTransaction(tran);
 
                             string notice = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "数据保存失败");
+                            if (saveList.Count > 1 && savingRec != null)
+                            {
+                                notice = string.Format("{0} [{1}]", notice, savingRec.FuncDesc);
+                            }
                             Program.ShowDBErrorDetailTips(ex, notice);
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -250,12 +404,9 @@
             {
                 string notice2 = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "OpenDBErr", "打开数据库连接及启用事务操作失败");
                 Program.ShowDBErrorDetailTips(ex2, notice2);
-                return;
-            }
-            // This is reached only after a commit. Going back to the placeholder runs the
-            // selection handler, and setting DialogResult to OK closes a form shown modally.
-            cbxFunc.SelectedIndex = 0;
-            this.DialogResult = DialogResult.OK;
+                return false;
+            }
+            return true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -303,6 +454,7 @@
                 user.IsSelected = false;
             }
             this.bsAllList.ResetBindings(false);
+            this.ShowUnsavedInTitle();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -324,6 +476,7 @@
                 this.bsSelectedList.Remove(detail);
             }
             this.bsSelectedList.ResetBindings(false);
+            this.ShowUnsavedInTitle();
         }
 
         private void dgvSelectedList_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
